A briefcase field lists the destination fields it may be mapped to only as bare numbers. To change a mapping, a caller must load the target, then set field and strategy separately, and nothing checks the choice or notices a match without a target. Renaming a field also drops the briefcase's suggested mapping for good.

Callers should be able to get the candidates as fields, pick one by ID or by identical name, check that the mapping is complete, and go back to the suggested mapping. A refused choice must leave the mapping alone. Existing members and serialized data stay as they are.

The mapping of a briefcase field is spread over three members: MatchStrategy says what to do, MatchField says which destination field to use, and ValidMatches says which destination fields are allowed. Each works alone, and nothing here ties them together. MatchField is an auto-property, MatchStrategy is a plain pair over the match field, and ValidMatches hands out the list of integers.

So a caller that wants to offer a choice has to do all the joining itself. It takes the integers, loads a FieldInfo for each, lets somebody pick, assigns MatchField, and then remembers to assign MatchStrategy as well. If it forgets the first assignment, the strategy says Match with a null target. If it forgets the second, a target is set while the strategy still says Create. Neither state is reported.

The second gap is the way back. The remarks on Name say that setting a different name switches the strategy to Create. Suppose the briefcase suggests a match with realid 12 for a field called Title. Changing Name to Titel moves the strategy from Match to Create. Changing it back to Title is again a different name, so the strategy is still Create. The suggestion read from defaultmapping went straight into match and MatchField, and no second copy of it exists.

I want the class to own these steps, since it already holds all the data. The existing setters must stay as free as they are. I know that the importer assigns MatchStrategy according to whether MatchField is null, so putting checks into either setter could break a sequence that is legitimate today. New methods beside the setters give a checked route without narrowing the old one.

The base rule is IsValidMatch: the ID must be positive and must be in the list. The positive part follows the parser, where only id > 0 loads a target and anything else means there is none. With a list holding 12, 15, 12 and 0, the values 12 and 15 are valid, while 0 and 20 are not. An empty list means no candidates; I do not read it as "anything goes", because the property describes the fields that the current field can be mapped to.

GetValidMatchFields turns that same list into two fields, for 12 and then 15, in list order. ValidMatches is a live List<int>, so a repeated number is possible whoever puts it there, and a chooser that shows the same field twice is confusing. I remove repeats while building the result and not in the list itself, so anyone reading ValidMatches gets exactly the numbers they get now.

SelectMatch takes an ID and sets both halves of the mapping. For 20 in that example it throws ArgumentOutOfRangeException; today nothing stops a caller from loading field 20 and assigning it. The load comes before any assignment, so a refused ID, or a load that fails, leaves strategy and target as they were. I use the framework's exception with only the parameter name, since a specific message would belong in the resources and that is outside this class.

What Field.GetInfo does for an ID that no longer exists in the destination still has to be checked: it may throw or return null. I cover both. An exception simply passes through. A null is left out of the candidate list and refused by SelectMatch. That makes the new routes safe either way, without guessing which exceptions to swallow.

Picking by name is the convenience an import wants most often, because a field usually travels between systems that use the same label. SelectMatchByName compares with ordinal equality and acts only if exactly one candidate has the name. With two candidates called Title, choosing the first would be a guess dressed up as an answer, so it returns false and changes nothing. A field without a name returns false too, before any candidate is loaded. I considered ignoring case, but an automatic choice should be the cautious one, and a person can still pick by ID.

For the way back I keep a second pair, defaultMatch and defaultMatchField, and fill it at the end of the defaultmapping branch. That position matters, because the branch may still turn Match into Create when the ID is 0 or less. Recording earlier would store a match without a target. With action match and realid 12, the remembered pair is Match and field 12; with realid 0 it is Create and whatever MatchField held. A field that never meets a defaultmapping element keeps the initial pair, Create and null.

RestoreDefaultMapping copies that pair back and leaves Name alone. In the Titel example, the strategy returns to Match and the target to field 12, and the text the caller typed survives. I do not want to restore the name as well: the initial name may be a placeholder that is replaced while the field is read, and deciding which value counts as the briefcase's own would be guesswork here.

Serialization is the awkward part. The constructor reads match, validMatches and MatchField by key, and a missing key raises SerializationException. Demanding a new key would make data that is already stored unreadable, and writing one would alter the stored form. I therefore leave the three values alone and let a deserialized instance take the mapping it was stored with as its default. The cost is that a choice made before storing becomes the default afterwards. The remarks on GetObjectData and RestoreDefaultMapping say so, so nobody has to discover it.

IsMappingComplete answers the remaining question: it is false only when the strategy is Match and MatchField is null. Create, IgnoreField and FollowTemplate need no target. The parser avoids that state for IDs of 0 or less, but assigning MatchStrategy by hand can still reach it, and so could a null coming back for a positive ID. It is a property to ask and not an exception from the setter, because the order of the two assignments belongs to the caller.

Tests should pin the list 12, 15, 12, 0 giving two candidates in order, SelectMatch(15) setting both halves, and SelectMatch(20) throwing with both halves unchanged. They should cover one, none and two candidates of the same name, and a restore after a rename, after a manual selection, and without any default mapping. A serialization round trip should show the stored mapping as the new default. Last, ValidMatches should still return its numbers with the repeat included, which shows that the existing surface has not moved.

@@ -12,6 +12,11 @@
     /// <remarks>
     /// This class inherits from <see cref="FieldInfo"/> and adds information about how the
     /// field should be handled when the Briefcase is imported.
+    /// <para>
+    /// The mapping consists of <see cref="MatchStrategy"/> and <see cref="MatchField"/>. Use
+    /// <see cref="SelectMatch"/> or <see cref="SelectMatchByName"/> to set both together, and
+    /// <see cref="RestoreDefaultMapping"/> to return to what the Briefcase suggests.
+    /// </para>
     /// </remarks>
     [Serializable()]
     public class BriefcaseFieldInfo : FieldInfo, ISerializable
@@ -23,6 +28,10 @@
         /// <value>The Field that is used to match.</value>
         /// <remarks>
         /// This only has meaning if <see cref="MatchStrategy"/> is set to <see cref="BriefcaseFieldMatchStrategy.Match"/>.
+        /// <para>
+        /// Setting this property neither changes the strategy nor checks the field against
+        /// <see cref="ValidMatches"/>. Use <see cref="SelectMatch"/> for that.
+        /// </para>
         /// </remarks>
         public FieldInfo MatchField { get; set; }
 
@@ -30,6 +39,10 @@
         /// Gets or sets the strategy to use when importing this field.
         /// </summary>
         /// <value>The strategy to use when importing this field.</value>
+        /// <remarks>
+        /// <see cref="BriefcaseFieldMatchStrategy.Match"/> also needs a <see cref="MatchField"/>;
+        /// <see cref="IsMappingComplete"/> tells whether it is there.
+        /// </remarks>
         public BriefcaseFieldMatchStrategy MatchStrategy
         {
             get { return match; }
@@ -42,6 +55,9 @@
         /// <value>A list of <see cref="FieldInfo.Id"/>.</value>
         /// <remarks>
         /// This only has meaning if <see cref="MatchStrategy"/> is set to <see cref="BriefcaseFieldMatchStrategy.Match"/>.
+        /// <para>
+        /// Use <see cref="GetValidMatchFields"/> to get the fields themselves.
+        /// </para>
         /// </remarks>
         public ICollection<int> ValidMatches
         {
@@ -58,13 +74,26 @@
         }
 
         /// <summary>
+        /// Gets whether the mapping has everything that its strategy needs.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if <see cref="MatchStrategy"/> is <see cref="BriefcaseFieldMatchStrategy.Match"/>
+        /// and <see cref="MatchField"/> is not set; otherwise <c>true</c>.
+        /// </value>
+        public bool IsMappingComplete
+        {
+            get { return match != BriefcaseFieldMatchStrategy.Match || MatchField != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the field.
         /// </summary>
         /// <value>The name of the field.</value>
         /// <remarks>
         /// If you set the name, then <see cref="MatchStrategy"/> is automatically
         /// set to <see cref="BriefcaseFieldMatchStrategy.Create"/>, unless the name is
-        /// the same than what you are overwriting.
+        /// the same than what you are overwriting. Setting the earlier name again does not bring
+        /// the earlier strategy back; use <see cref="RestoreDefaultMapping"/> for that.
         /// </remarks>
         public override String Name
         {
@@ -94,6 +123,11 @@
         private BriefcaseFieldMatchStrategy match = BriefcaseFieldMatchStrategy.Create;
         private List<int> validMatches = new List<int>();
 
+        // The mapping suggested by the briefcase. Without a defaultmapping element it stays
+        // equal to the initial mapping: Create, with no field to match.
+        private BriefcaseFieldMatchStrategy defaultMatch = BriefcaseFieldMatchStrategy.Create;
+        private FieldInfo defaultMatchField;
+
         /// <summary>
         /// Sets the backing name directly so construction keeps the default Create strategy without
         /// running the Name setter's empty-name check.
@@ -117,6 +151,8 @@
             match = (BriefcaseFieldMatchStrategy)info.GetValue("match", typeof(BriefcaseFieldMatchStrategy));
             validMatches = (List<int>)info.GetValue("validMatches", typeof(List<int>));
             MatchField = (FieldInfo)info.GetValue("MatchField", typeof(FieldInfo));
+            // The default mapping has no key of its own, so the stored mapping takes its place.
+            RememberDefaultMapping();
         }
 
         /// <summary>
@@ -124,6 +160,10 @@
         /// </summary>
         /// <param name="info">The object into which data about this instance is serialized.</param>
         /// <param name="context">The destination for this serialization.</param>
+        /// <remarks>
+        /// Only the current mapping is stored. It becomes the default mapping of the
+        /// deserialized instance.
+        /// </remarks>
         [System.Security.SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -134,6 +174,132 @@
         }
         #endregion
 
+        #region Mapping Methods
+        /// <summary>
+        /// Determines whether the current field can be mapped to the given field.
+        /// </summary>
+        /// <param name="fieldId">The ID of a field in the destination system.</param>
+        /// <returns><c>true</c> if the ID is positive and is in <see cref="ValidMatches"/>.</returns>
+        public bool IsValidMatch(int fieldId)
+        {
+            // As in a default mapping, an id of 0 or less does not name a target.
+            return fieldId > 0 && validMatches.Contains(fieldId);
+        }
+
+        /// <summary>
+        /// Loads the fields that the current field can be mapped to.
+        /// </summary>
+        /// <returns>
+        /// The fields for <see cref="ValidMatches"/> in the same order, each ID only once.
+        /// The list is empty if there are no valid matches.
+        /// </returns>
+        /// <remarks>Every call loads the fields again.</remarks>
+        public IList<FieldInfo> GetValidMatchFields()
+        {
+            MethodTracer mt = MethodTracer.GetMethodTracer();
+            mt.TraceMethod();
+
+            List<FieldInfo> targets = new List<FieldInfo>();
+            foreach (int id in validMatches.Distinct())
+            {
+                if (id <= 0) continue;
+
+                FieldInfo target = LoadMatchTarget(id);
+                if (target != null)
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Maps the current field to one of its valid matches.
+        /// </summary>
+        /// <param name="fieldId">The ID of the field to match.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID is not a valid match, or there is no such field. The mapping is not changed.
+        /// </exception>
+        /// <remarks>
+        /// Sets <see cref="MatchField"/>, and sets <see cref="MatchStrategy"/> to
+        /// <see cref="BriefcaseFieldMatchStrategy.Match"/>.
+        /// </remarks>
+        public void SelectMatch(int fieldId)
+        {
+            MethodTracer mt = MethodTracer.GetMethodTracer();
+            mt.TraceMethod();
+
+            if (IsValidMatch(fieldId) == false)
+                throw new ArgumentOutOfRangeException("fieldId");
+
+            // Load before assigning anything, so a failure leaves the mapping as it was.
+            FieldInfo target = LoadMatchTarget(fieldId);
+            if (target == null)
+                throw new ArgumentOutOfRangeException("fieldId");
+
+            ApplyMatch(target);
+        }
+
+        /// <summary>
+        /// Maps the current field to the valid match that has the same name.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if exactly one valid match has the same name and is now selected;
+        /// otherwise <c>false</c>, and the mapping is not changed.
+        /// </returns>
+        /// <remarks>Names are compared case-sensitively.</remarks>
+        public bool SelectMatchByName()
+        {
+            MethodTracer mt = MethodTracer.GetMethodTracer();
+            mt.TraceMethod();
+
+            string fieldName = Name;
+            if (string.IsNullOrEmpty(fieldName)) return false;
+
+            List<FieldInfo> sameName = GetValidMatchFields()
+                .Where(target => String.Equals(target.Name, fieldName, StringComparison.Ordinal))
+                .ToList();
+            // With several fields of that name any pick would be a guess, so leave it to the caller.
+            if (sameName.Count != 1) return false;
+
+            ApplyMatch(sameName[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the mapping that the Briefcase suggests for this field.
+        /// </summary>
+        /// <remarks>
+        /// Restores <see cref="MatchStrategy"/> and <see cref="MatchField"/>, but not
+        /// <see cref="Name"/>. For a deserialized instance this is the mapping it was stored with.
+        /// </remarks>
+        public void RestoreDefaultMapping()
+        {
+            MethodTracer mt = MethodTracer.GetMethodTracer();
+            mt.TraceMethod();
+
+            match = defaultMatch;
+            MatchField = defaultMatchField;
+        }
+
+        private void RememberDefaultMapping()
+        {
+            defaultMatch = match;
+            defaultMatchField = MatchField;
+        }
+
+        private void ApplyMatch(FieldInfo target)
+        {
+            MatchField = target;
+            match = BriefcaseFieldMatchStrategy.Match;
+        }
+
+        private FieldInfo LoadMatchTarget(int fieldId)
+        {
+            return Field.GetInfo(fieldId, (ISession) Session);
+        }
+        #endregion
+
         /// <summary>
         /// Parsing more properties in field schema.
         /// </summary>
@@ -145,14 +311,12 @@
 
             if (reader.LocalName == "defaultmapping")
             {
-                FieldInfo matchField = null;
                 // GetPropMapping leaves match unchanged when the action attribute is missing, and
                 // then returns 0, so the else branch forces Create only if match is Match.
                 int id = GetPropMapping(reader, ref match);
                 if (id > 0)
                 {
-                    matchField = Field.GetInfo(id, (ISession) Session);
-                    this.MatchField = matchField;
+                    MatchField = LoadMatchTarget(id);
                 }
                 else if (match == BriefcaseFieldMatchStrategy.Match)
                 {
@@ -161,6 +325,8 @@
                     // MatchField keeps its earlier value.
                     match = BriefcaseFieldMatchStrategy.Create;
                 }
+                // Only now is the suggestion final, after a possible fall back to Create.
+                RememberDefaultMapping();
             }
             else if (reader.LocalName == "matchingprops")
             {
